When a column closes with a loss, its social insurance contributions in 122 or 123 are "corrected" to a negative amount, and the user gets a notice even if nothing was entered. A loss should leave no room for deductions, never produce negative ones, and leave the base in 127 unchanged.

The limits on 122 to 126 compare each deduction with the income in 85 or 120 as it stands. That works while the income is zero or more. A loss makes 85 or 120 negative, and then even an empty contribution is greater than the limit. The clamp that should only reduce an excessive amount copies the loss into the deduction position, with an information message about a correction that makes no sense to someone who entered nothing.

Take 85 at 50000, 120 at -1000 and all deductions at zero. Today 0 > -1000 holds, so 123 gets the warning and becomes -1000, and 127 comes out as 50000 - 1000 + 1000 = 50000. The base is right only because the negative deduction cancels the loss. With the loss counted as zero, 0 > 0 is false, 123 stays at 0 without a message, and 127 is 50000 + 0 - 0 = 50000. If 300 is entered in 123 instead, it is cut to 0 rather than to -1000, and the message still appears because there really is a correction.

That cancelling is why I do not simply floor the clamped values at zero. If 123 stopped at 0 while 127 still added the raw 120, the base would fall to 49000 and one column's loss would reduce the other's income. So I take both incomes once, with a negative one read as zero, and use those amounts in every limit and in 127. I leave 85 and 120 themselves alone, so the loss stays in those positions. Plain conditional expressions are enough, since Math in this class is used for tax calculations and is probably not the framework type.

For columns with zero or positive income, every comparison and result is the same as before. Tests should pin down a loss in either column with empty contributions, a loss with a positive contribution, losses in both columns giving 127 of zero, and an ordinary case such as 85 at 30000, 122 at 5000 and 124 at 40000 still cutting 124 to 25000. The 122 clamp goes through Warning, which probably runs the lambda at once; that is worth confirming, because the limit on 124 relies on the corrected 122.

@@ -174,40 +174,45 @@
                 }
             }
 
+            // A column in loss has no income to deduct from: in the limits on 122-126 and in 127, a
+            // negative 85 or 120 counts as zero, so that no deduction is clamped below zero.
+            decimal income85 = master["85"] > 0.00M ? master["85"] : 0.00M;
+            decimal income120 = master["120"] > 0.00M ? master["120"] : 0.00M;
+
             // 122 is limited to the income in 85; the condition and a lambda that performs the
             // clamp are passed to Warning, which decides when to apply it.
-            Warning(master.GetField("122"), master["122"] > master["85"], "Kwota składki na ubezpieczenia społeczne została skorygowana do wysokości uzyskanego dochodu", true, () => { master["122"] = master["85"]; });
+            Warning(master.GetField("122"), master["122"] > income85, "Kwota składki na ubezpieczenia społeczne została skorygowana do wysokości uzyskanego dochodu", true, () => { master["122"] = income85; });
 
             // The deductions are capped in sequence, each against what the previous ones leave:
             // 123 by 120, 124 by 85-122, 125 by 120-123, and 126 by the combined remainder. For
             // example, 85=30000, 122=5000 and 124=40000 cut 124 to 25000.
-            if (master["123"] > master["120"])
+            if (master["123"] > income120)
             {
                 SaveWarning(new Warning(master.GetField("123"), WarningKind.Information, "Kwota składki na ubezpieczenia społeczne została skorygowana do wysokości uzyskanego dochodu"));
-                master["123"] = master["120"];
-            }
-
-            if (master["124"] > master["85"] - master["122"])
+                master["123"] = income120;
+            }
+
+            if (master["124"] > income85 - master["122"])
             {
                 SaveWarning(new Warning(master.GetField("124"), WarningKind.Information, "Kwota odliczeń od dochodu została ograniczona"));
-                master["124"] = master["85"] - master["122"];
-            }
-
-            if (master["125"] > master["120"] - master["123"])
+                master["124"] = income85 - master["122"];
+            }
+
+            if (master["125"] > income120 - master["123"])
             {
                 SaveWarning(new Warning(master.GetField("125"), WarningKind.Information, "Kwota odliczeń od dochodu została ograniczona"));
-                master["125"] = master["120"] - master["123"];
-            }
-
-            if (master["126"] > master["85"] + master["120"] - master["122"] - master["123"] - master["124"] - master["125"])
+                master["125"] = income120 - master["123"];
+            }
+
+            if (master["126"] > income85 + income120 - master["122"] - master["123"] - master["124"] - master["125"])
             {
                 SaveWarning(new Warning(master.GetField("126"), WarningKind.Information, "Kwota ulgi odsetkowej została ograniczona"));
-                master["126"] = master["85"] + master["120"] - master["122"] - master["123"] - master["124"]
+                master["126"] = income85 + income120 - master["122"] - master["123"] - master["124"]
                     - master["125"];
             }
 
             // 127 is both columns' income minus deductions 122-126, and 128 is then limited to it.
-            master["127"] = master["85"] + master["120"] - master["122"] - master["123"] - master["124"] - master["125"]
+            master["127"] = income85 + income120 - master["122"] - master["123"] - master["124"] - master["125"]
                 - master["126"];
             if (master["128"] > master["127"])
             {
